When an attached UI panel fails to appear or never goes away, RsUIPrefabAttachInfo says nothing. A spawn that yields no panel is silent, a disable request with no live panel is silently dropped, and a caller polling for the end of a disable tween can get false forever with no hint why. Please make these cases diagnosable: warn on a failed spawn, warn once per wait when a disable tween runs suspiciously long or its panel has vanished, and offer an opt-in trace of state changes and ignored requests, off by default. States and return values must stay the same.

The weak spot here is that this object is a small state machine whose failures all look like nothing happening. CurrentState is a plain property with a protected setter, and the methods move it along or leave it where it is. When a step does not take place, there is no message, so someone looking at a missing or stuck panel has to attach a debugger to learn which step went wrong.

Spawn is the first case. If the panel comes back null, the block that links the attach root and sets the state to Spawn is simply skipped. The state stays whatever it was and the method returns normally. An unassigned PrefabObject and a prefab that yields no UIPanel look identical from outside, although the first is an inspector mistake and the second is a problem with the asset.

The more awkward case is the wait after SelfDisable. In DisableTween, IsSelfDisableTweenFinished returns false as soon as one tween player reports IsSelfTweenEnabled, and it has no notion of how long that has gone on. RsUIPanelAttachHandler checks this method before it calls Despawn, so one player that never stops probably keeps the panel around indefinitely, with nothing to point at the culprit.

The same method has a second way to wait forever. If the panel is destroyed while the state is DisableTween, the InstancePanel check fails, control falls to the final return false, and it does so on every later poll. The existing contract says false when no panel is alive, so I do not want to change that answer. I only want the situation to be noticed.

I split the output into two levels. A failed spawn, an overlong wait and a vanished panel are abnormal, so they become warnings that are always on. Ordinary transitions and requests that arrive with no live panel can be perfectly routine: RsUIPrefabAttachRoot calls SelfDisableInstant, probably during teardown as well, and warning there would be noise. Those go to a trace behind a static TraceEnabled switch that starts as false.

The switch is static rather than a public instance field because this class is marked Serializable and its public instance fields hold inspector data. An extra instance flag would end up stored in scenes and prefabs. A static field stays out of that data, and one assignment from debug code turns tracing on for every attach info at once, which is what I want when I do not yet know which panel misbehaves.

For transitions, I could put a log call next to each assignment of CurrentState, but those are spread over several methods and the next one added would be forgotten. Giving the property a backing field and logging in its setter covers all of them. The setter stays protected, so nothing changes for readers of the property or for a subclass that assigns it.

The constructor needs care, because it assigns None and Unity may construct serializable objects at moments when engine calls are not allowed. The backing field already starts as None and the setter returns early when the value does not change, so that assignment touches neither the clock nor any object name. The early return also means that repeating the current state produces no trace line.

The setter is also the natural place to start the clock, on entry into DisableTween only. If a caller repeats SelfDisable while the wait is still on, the start time is kept. Restarting it would let a caller that asks every frame hide a stuck tween forever. What matters to the poller is the total time since the wait began, not the time since the latest request.

I measure with Time.realtimeSinceStartup and a limit of five seconds. Scaled time would stand still at a time scale of 0, which is a likely reason for a tween that never ends, so the warning prints Time.timeScale too. The cost is that a deliberately long tween, or an app left suspended during the wait, may earn one warning. Since it only informs and does not force the panel closed, I accept that.

Take a PrefabObject named Popup, an AttachTrans named Anchor and a looping player on an object named Frame, with the wait entered at 12.0 seconds. Today a poll at 17.0 returns false in silence. With the new lines it still returns false, but it logs "RsUIPrefabAttachInfo [prefab 'Popup' under 'Anchor']: disable tween still running after 5.0s (timeScale 1), waiting on: Frame". A poll at 16.9 logs nothing, and neither do polls after the warning. For a spawn that returns null with PrefabObject unset, today's output is empty and the new one reads "Spawn failed, PrefabObject is not set" with the prefab shown as (none).

Both waiting problems share one flag, so a single wait gives at most one warning, whichever is found first. A fresh entry into DisableTween clears it. When I build the list of pending players I treat a destroyed one separately, because asking it for its object name would throw from inside the diagnostic. It is listed as (destroyed) instead. Walking the list calls IsSelfTweenEnabled once more for some players; that is probably a pure query, but it is worth confirming.

There is one limit to the spawn warning: it depends on Spawn_UIPrefab returning null. If that call throws on a missing prefab, the exception surfaces as it does now and my line is never reached. I leave it that way rather than test PrefabObject beforehand and skip the call, since that would alter what happens today. Likewise, Despawn still ends in the Despawn state when there was no panel, and only the trace mentions it.

A test should pin down that the results do not move: false while a player is running, true when none is, false with the panel gone. Around that, it should expect exactly one warning per wait once the limit has passed, a new one after the next Spawn and SelfDisable cycle, and no trace output while TraceEnabled is false. With it on, a full cycle should show None to Spawn, Spawn to DisableTween and DisableTween to Despawn. Constructing an instance should log nothing in either setting.

@@ -30,7 +30,47 @@
         Despawn,
     }
 
-    public eState               CurrentState            { get; protected set; }
+    /// <summary>
+    /// Turns on log lines for state changes and ignored requests of every attach info.
+    /// Static, so it never ends up in serialized scene or prefab data.
+    /// </summary>
+    public static bool          TraceEnabled                = false;
+
+    /// <summary>
+    /// Real seconds a disable tween may run before a warning names the players still running.
+    /// </summary>
+    protected const float       DisableWarnSeconds          = 5f;
+
+    protected eState            mCurrentState               = eState.None;
+    protected float             mDisableStartTime           = 0f;
+    protected bool              mIsDisableWarned            = false;
+
+    /// <summary>
+    /// The setter traces each change and starts the disable clock on entry into DisableTween.
+    /// Assigning the current value again does nothing, so the constructor makes no engine call.
+    /// </summary>
+    public eState               CurrentState
+    {
+        get
+        {
+            return mCurrentState;
+        }
+
+        protected set
+        {
+            if (mCurrentState == value)
+                return;
+
+            Trace(mCurrentState + " -> " + value);
+            mCurrentState = value;
+
+            if (value == eState.DisableTween)
+            {
+                mDisableStartTime = Time.realtimeSinceStartup;
+                mIsDisableWarned = false;
+            }
+        }
+    }
 
     public GameObject           PrefabObject;
     public Transform            AttachTrans;
@@ -116,6 +156,14 @@
 
                 CurrentState = RsUIPrefabAttachInfo.eState.Spawn;
             }
+            else if (PrefabObject == null)
+            {
+                Warn("Spawn failed, PrefabObject is not set");
+            }
+            else
+            {
+                Warn("Spawn failed, no UIPanel was returned");
+            }
         }
     }
 
@@ -135,6 +183,10 @@
 
             InstancePanel = null;
             RsUIGlobalCommon.Get.Despawn_UIPrefab(panelTransform);
+        }
+        else
+        {
+            Trace("Despawn with no live panel");
         }
 
         CurrentState = RsUIPrefabAttachInfo.eState.Despawn;
@@ -168,6 +220,10 @@
                 RsUtil.SetActiveWithTweenPlayer(tweenPlayers[loop].gameObject, false);
             }
         }
+        else
+        {
+            Trace("SelfDisable ignored, no live panel");
+        }
     }
 
 
@@ -186,6 +242,59 @@
                 RsUtil.SetActiveWithTweenPlayer(tweenPlayers[loop].gameObject, false, true, false);
             }
         }
+        else
+        {
+            Trace("SelfDisableInstant ignored, no live panel");
+        }
+    }
+
+    protected string GetLogPrefix()
+    {
+        string prefabName = PrefabObject != null ? PrefabObject.name : "(none)";
+        string parentName = AttachTrans != null ? AttachTrans.name : "(none)";
+
+        return "RsUIPrefabAttachInfo [prefab '" + prefabName + "' under '" + parentName + "']: ";
+    }
+
+    protected void Trace(string message)
+    {
+        if (TraceEnabled)
+        {
+            Debug.Log(GetLogPrefix() + message, AttachTrans);
+        }
+    }
+
+    protected void Warn(string message)
+    {
+        Debug.LogWarning(GetLogPrefix() + message, AttachTrans);
+    }
+
+    /// <summary>
+    /// Warns once per wait when the disable tween has run for DisableWarnSeconds or longer.
+    /// </summary>
+    protected void WarnIfDisableStuck()
+    {
+        float waited = Time.realtimeSinceStartup - mDisableStartTime;
+        if (mIsDisableWarned || waited < DisableWarnSeconds)
+            return;
+
+        mIsDisableWarned = true;
+
+        string pending = "";
+        for (int loop = 0; loop < tweenPlayers.Length; ++loop)
+        {
+            RsUITweenAnimPlayer player = tweenPlayers[loop];
+            if (player != null && player.IsSelfTweenEnabled() == false)
+                continue;
+
+            if (pending.Length > 0)
+                pending += ", ";
+
+            pending += player != null ? player.gameObject.name : "(destroyed)";
+        }
+
+        Warn("disable tween still running after " + waited.ToString("F1") +
+            "s (timeScale " + Time.timeScale + "), waiting on: " + pending);
     }
 
     /// <summary>
@@ -202,10 +311,19 @@
                 for (int loop = 0; loop < tweenPlayers.Length; ++loop) 
                 {
                     if (tweenPlayers[loop].IsSelfTweenEnabled() == true)
+                    {
+                        WarnIfDisableStuck();
                         return false;
+                    }
                 }
 
                 return true;
+            }
+            else if (mIsDisableWarned == false)
+            {
+                // Every later poll returns false as well, so say why once.
+                mIsDisableWarned = true;
+                Warn("panel is gone while its disable tween was awaited");
             }
         }
         else if (CurrentState == RsUIPrefabAttachInfo.eState.Spawn)
